The quick filter boxes do not follow the grid font. They keep the font derived when the first box was made, so after a font change they still show the old size and family, and the strip and header height stay measured for that old font. The first time the row appears, the strip is also measured with the larger grid font, so the header can reserve more height than the strip later uses. The boxes, the strip and the header height should always match the current grid font, while typed text and filters stay untouched.

The row has two fonts in play and the present lines mix them. GetQuickFilterRowHeight measures with quickFilterFont when it exists and with the grid's own Font when it does not. CreateQuickFilterEditor fills quickFilterFont only when it is null, taking the grid font one point smaller with a floor of 7.5. So the answer to "how high is the strip" depends on whether a box has been made yet, and after that moment it no longer depends on the grid font at all.

The first consequence is a font that goes stale. Each box gets quickFilterFont set explicitly, and a control with its own font does not inherit a later change from its parent. Because the null check passes only once, a grid that is set to a larger or smaller font afterwards keeps boxes in the old one, and boxes for columns added later get the old font too. PaintSuspendedQuickFilterRow, which draws the text during a header drag, uses the same stale field.

The second consequence is the height. The strip is the larger of 22 scaled by Dpi and the font height plus 8. Take Dpi 1, a caption of 30 and a box font with a height of 14: both terms give 22 and the header is 52. If the grid font then grows so that a matching box font would have a height of 30, the present code still measures 14, still answers 22 and still wants 52. With the box font rebuilt, the strip becomes 38 and the wanted header height 68.

The third is a smaller mismatch on first show. Suppose the grid font has a height of 20 and the derived box font a height of 18, again at Dpi 1 with a caption of 30. Before any box exists the strip is measured as 28 and the header becomes 58. Once the first box is made the same method answers 26, so the strip takes 26 of those 58 pixels and the caption is left with 32 rather than 30. The next header layout with the same caption would want 56, so the header would shrink by two pixels for no visible reason. Measuring with the box font from the start gives 56 both times.

All three come from the same cause: the box font is created as a side effect of making a box and is never compared with the grid font again. I want one place that answers with the right box font, and I want measuring, creating and painting all to ask it. That is GetQuickFilterFont. It works out the wanted size by the existing rule, returns the stored font if family name and size still match, and otherwise builds a new one.

I compare the stored font with the wanted values instead of remembering which grid font it came from. That needs no extra field and does not keep a reference to a Font object the grid may have let go of. Style is left out of the comparison on purpose, since the box font is always regular: a grid font that merely turns bold yields the same box font, and there is nothing to rebuild. I compare the family by name because that is a plain string and does not rest on how two family objects compare.

When the font is replaced, the existing boxes have to receive it in the same step. They hold the previous object directly, so releasing it while a box still points to it would be asking for trouble. The order is therefore build, assign to every box in quickFilterEditors, then dispose the old one. Hidden boxes are in that dictionary as well, so a box that is out of view now is not left behind with a dead font. Assigning a font does not alter the text, so this does not go through the text handler, and neither the stored values nor the timer is disturbed.

A correct getter alone would not be enough, because someone has to react when the font changes. AttachQuickFilterEvents already answers column and size changes by placing the boxes again, and FontChanged belongs next to those. Placing the boxes is too little for this event, though: the strip may have a new height, so the header has to be worked out again too. The new handler therefore goes through ApplyQuickFilterHeaderLayout and not straight to LayoutQuickFilterEditors.

It passes quickFilterBaseHeaderHeight, the stored caption height, and not ColumnHeadersHeight. The latter already contains a strip, and the guard in ApplyQuickFilterHeaderLayout recognises such a value only when it is at least the caption plus the current strip. With caption 30 and an old strip of 22, handing in 52 after the strip has grown to 38 would compare 52 with 68, fail, and turn 52 into the new caption height. Passing 30 avoids that entirely, because the caption alone can never reach itself plus a positive strip.

In ApplyQuickFilterHeaderLayout I also measure the strip once and use that number in both the guard and the wanted height. Today it is measured twice. Now that measuring may replace the font, I prefer both decisions to rest on one visible value. A hidden row gives 0, and since a visible strip is always positive, testing for a strip above 0 means the same as testing the visibility flag did.

While the row is hidden the handler does nothing. The header has no strip then, and the next show goes through the same layout, where the getter notices that the font is out of date and refreshes the boxes. The comment in the QuickFilterRowVisible setter about handlers staying attached should say this, because it now describes one handler that behaves differently from the rest. The comment at the top of the file gains the rule that font, strip and header follow the grid font.

The other users of the strip height benefit without being touched. The grid compares the mouse position with headerBounds.Height less GetQuickFilterRowHeight(), and cell painting subtracts the same value from the cell height. Both want the strip that is really reserved, so a single consistent answer is what they need. The signature stays as it is, and forms that call WithQuickFilterRow or set QuickFilterRowVisible notice only the corrected sizes. The theme and row-height code passes freshly computed caption heights, which still works. It probably also runs on some font changes, and since my handler reuses the stored caption, the order of the two should not matter.

One thing I still have to check is how quickFilterFont is released when the grid is disposed. It is probably disposed along with the timer, and that keeps working, since the field always holds the only live font. A font change in the middle of a header drag is unlikely, but the painted text asks the getter too, so it would match.

A test should show the row, note the header height, set a clearly larger grid font, and assert that every box has the new family, a size one point below the grid's, and a header equal to caption plus the new strip. It should also check that typed text survives, that a grid font of 8 gives boxes of 7.5, that a change made while the row is hidden shows up on the next show, and that the strip height is the same before and after the first box exists.

@@ -4,6 +4,8 @@
  * debounce timer. The timer tick, Enter or Down then parses each value into a FlatRowFilter, keeps
  * the combined node and its expression, and calls ApplyAllFilters. While the row is visible, the
  * header height is the stored caption height plus the strip, and grid events re-place the boxes.
+ * The boxes share one font derived from the grid font; when the grid font changes, the box font,
+ * the strip and the header height follow it.
  * During a header drag, BeginQuickFilterColumnDrag and EndQuickFilterColumnDrag hide the boxes,
  * and PaintSuspendedQuickFilterRow paints their text instead.
  */
@@ -53,7 +55,8 @@
                     // Showing the row also enables it.
                     quickFilterRowEnabled = true;
                     // Handlers are attached on the first show only and stay attached after hiding;
-                    // LayoutQuickFilterEditors then just hides the boxes.
+                    // LayoutQuickFilterEditors then just hides the boxes, and a grid font change
+                    // waits for the next show.
                     AttachQuickFilterEvents();
                 }
                 else
@@ -80,9 +83,37 @@
             QuickFilterRowVisible = !QuickFilterRowVisible;
         }
 
+        /// <summary>
+        /// The shared font of the boxes, derived from the grid font. It is rebuilt, and handed to
+        /// the existing boxes, when it no longer matches the grid font.
+        /// </summary>
+        private Font GetQuickFilterFont()
+        {
+            // A point smaller than the grid font, but never below 7.5. Example: a grid font of 12
+            // gives 11, and one of 8 gives 7.5.
+            float size = Math.Max(7.5f, Font.Size - 1f);
+            // Only family and size are compared, because the box font is always regular: a grid
+            // font that merely turns bold keeps the box font.
+            if (quickFilterFont != null
+                && quickFilterFont.Size == size
+                && string.Equals(quickFilterFont.Name, Font.Name, StringComparison.Ordinal))
+                return quickFilterFont;
+
+            Font previous = quickFilterFont;
+            quickFilterFont = new Font(Font.FontFamily, size, FontStyle.Regular);
+            // The boxes have their font set explicitly, so they do not inherit a new grid font.
+            // Hidden boxes are updated too, since they are kept and shown again later.
+            foreach (TextBox box in quickFilterEditors.Values) box.Font = quickFilterFont;
+            // No box refers to the previous font any more, so it can be released.
+            previous?.Dispose();
+            return quickFilterFont;
+        }
+
         private int GetQuickFilterRowHeight()
         {
-            Font font = quickFilterFont ?? Font;
+            // Measured with the box font even before the first box exists, so the header reserves
+            // the same strip that the boxes are later placed in.
+            Font font = GetQuickFilterFont();
             // The strip is the larger of 22 scaled by Dpi and the font height plus 8. Example: Dpi
             // 1.5 gives 33, and a font height of 15 gives 23, so the strip is 33.
             return Math.Max((int)(22 * Dpi), font.Height + 8);
@@ -95,13 +126,16 @@
         private void ApplyQuickFilterHeaderLayout(int baseHeight, bool fromTheme)
         {
             if (baseHeight <= 0) return;
+            // The strip is measured once, so the check and the new height use the same value; a
+            // hidden row has no strip.
+            int strip = quickFilterRowVisible ? GetQuickFilterRowHeight() : 0;
             // A height that already includes the strip is not taken as a new caption height.
             // Example: stored 30, strip 22, a call with 52 keeps 30 instead of growing the header
             // to 74.
-            if (quickFilterRowVisible && quickFilterBaseHeaderHeight > 0 && baseHeight >= quickFilterBaseHeaderHeight + GetQuickFilterRowHeight())
+            if (strip > 0 && quickFilterBaseHeaderHeight > 0 && baseHeight >= quickFilterBaseHeaderHeight + strip)
                 baseHeight = quickFilterBaseHeaderHeight;
             quickFilterBaseHeaderHeight = baseHeight;
-            int wanted = baseHeight + (quickFilterRowVisible ? GetQuickFilterRowHeight() : 0);
+            int wanted = baseHeight + strip;
             // Resizing is turned off so the height set below is kept and not recomputed by the
             // grid.
             if (ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.DisableResizing)
@@ -125,6 +159,21 @@
             // Removing a column disposes its box, but its typed value stays in quickFilterValues.
             ColumnRemoved += (s, e) => RemoveQuickFilterEditor(e.Column?.Name);
             SizeChanged += (s, e) => LayoutQuickFilterEditors();
+            // A new grid font can change the strip height, so placing the boxes again is not
+            // enough here.
+            FontChanged += (s, e) => UpdateQuickFilterForGridFont();
+        }
+
+        /// <summary>Fits the boxes, the strip and the header height to a changed grid font.</summary>
+        private void UpdateQuickFilterForGridFont()
+        {
+            // A hidden row has no strip; the next show measures it with the grid font of that
+            // moment.
+            if (IsDisposed || Disposing || !quickFilterRowVisible) return;
+            // The stored caption height is passed, not ColumnHeadersHeight, which still includes
+            // the strip of the old font. Example: caption 30 and a strip going from 22 to 38 take
+            // the header from 52 to 68.
+            ApplyQuickFilterHeaderLayout(quickFilterBaseHeaderHeight, false);
         }
 
         private void FlushPendingQuickFilterLayout()
@@ -196,14 +245,12 @@
 
         private TextBox CreateQuickFilterEditor(string colName)
         {
-            // One shared font is made once: a point smaller than the grid font, but never below
-            // 7.5.
-            if (quickFilterFont == null)
-                quickFilterFont = new Font(Font.FontFamily, Math.Max(7.5f, Font.Size - 1f), FontStyle.Regular);
+            // All boxes share one font; GetQuickFilterFont replaces it in every box when the grid
+            // font changes.
             var box = new TextBox
             {
                 BorderStyle = BorderStyle.FixedSingle,
-                Font = quickFilterFont,
+                Font = GetQuickFilterFont(),
                 Tag = colName,
                 BackColor = Color.White,
                 TabStop = false
@@ -423,7 +470,7 @@
                     g.FillRectangle(back, rect);
                 // The text is drawn on a single line and cut with an ellipsis when it does not
                 // fit.
-                TextRenderer.DrawText(g, text, quickFilterFont ?? Font, rect, Color.FromArgb(30, 41, 59),
+                TextRenderer.DrawText(g, text, GetQuickFilterFont(), rect, Color.FromArgb(30, 41, 59),
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             }
         }
